When temporary cell allocation for an inbound PT task is refused, the reply mostly carries only a generic status text, so nobody can tell which value failed. Too few free cells and no free cell at all read the same, and a preset target address that is not row-column-layer ends in an exception instead of a reply.

Every refusal should name the values it failed on, as the outbound one already does. A shortage should also say how the tunnel's cells are taken up. An unreadable preset address should be refused with the no-temporary-cell code. Existing codes, the outbound text and successful replies must stay unchanged.

The allocation method answers through an envelope that starts as success and gets a code and message on the first failed check. Most of those checks set ResMsg to the bare description of the status, so the text is the same for every task that fails there. Only the outbound refusal adds something of its own: it ends with the wms task number. Whoever reads the reply at the conveyor learns that an inventory row or a warehouse does not exist, but not which barcode or warehouse code was looked up.

The values are all at hand when a check fails. The task lookup has reqEntity.TaskNum, the tunnel check has reqEntity.TunnelNum, and the warehouse and inventory checks have wcstask.WarehouseCode and wcstask.BarCode. So the gap is only in the reporting, and I can close it without changing which requests are refused in those checks or in what order.

The shortage case is worse than the others. A task that is not a move is refused when fewer than two cells are free, and a second test refuses any task when none are free. Both give NotTemporaryLocation with the same description. An operator who sees one free cell on the map and gets this reply has no way to learn that two are required. The second test also calls Locs.Any() before it compares Locs with null, so its null comparison can never help a move.

The preset address has a different weakness. AddrTo is split on the dash and the pieces are read by index, with a comparison against null that looks like a fallback to zero. Split never yields null elements, so that fallback never happens. An address with too few pieces runs off the end of the array, and a piece that is not a number makes int.Parse throw. The request then leaves the method as an exception, not as an envelope with a code.

Take AddrTo "3-12". Under the present lines TunnelNum and CellNo are filled, Row becomes 3, Colomn becomes 12, and the read of index 2 throws IndexOutOfRangeException. Under the new lines the address is checked first, nothing is written to ResData, and the reply carries the NotTemporaryLocation code with a message whose detail is "目标地址3-12不是排-列-层格式" followed by the task number. With "3-12-5" both versions give Row 3, Colomn 12 and Layer 5.

I consider honouring the apparent zero fallback instead. It would turn "3-12" into a successful reply with Layer 0, and something downstream probably drives equipment from those numbers. A refusal is safer than an invented coordinate. I also consider ignoring the bad address and searching for a free cell, but that would quietly send the pallet somewhere other than where the task says, so I reject that too.

For the code of that refusal I reuse NotTemporaryLocation. A dedicated status would be more precise, but the enum lives elsewhere and clients may hold their own table of codes, so a new number is a wider decision than this one. The detail text keeps the two meanings apart for a person. A client that branches on the code alone sees an ordinary failed allocation, which is what it is.

The parsing stays as tolerant as it is today. Extra pieces after the third are ignored at present, so "3-12-5-1" is accepted, and I keep that by asking for at least three pieces instead of exactly three. int.TryParse with one string argument accepts the same forms as int.Parse, including surrounding spaces, so no address that works now starts being refused.

All the refusals go through one small helper that sets the code, joins the status description and the detail with the same full-width semicolon the outbound text uses, and returns the envelope. The outbound case has its own wording in place of the status description, so the helper takes an optional reason. With the existing sentence as reason and the task number as detail, the outbound message comes out character for character as before. Writing the longer strings into each block would also work, but it would repeat the three-line pattern with more to get wrong.

For the shortage I fold the two tests into one comparison of free cells against needed cells, where a move needs one and everything else needs two. With one free cell a non-move compares 1 with 2 and is refused, while a move compares 1 with 1 and goes on. With zero cells both are refused. A null list counts as zero, which matches the present non-move test and turns the move case into a refusal too.

Suppose tunnel 2 has ten access cells: one stopped, seven enabled but not empty, one empty of another size and one empty of the right size. A non-move inbound gets only the generic text today. Afterwards the same code comes back, and the message says that one free cell exists and at least two are needed, then gives ten in total, one stopped, seven not empty and one of the wrong size. That tells the reader whether to enable a cell, clear one or use another tunnel.

Those counts need a second read of the cells, without the conditions on state, stop flag and size. I do it only once the shortage is established, so a successful allocation costs nothing extra. Each cell is counted at its first obstacle: stopped first, then not empty, then wrong size, so the groups do not overlap. The two reads are not one snapshot, so the breakdown can be off by a cell when another process changes states in between. For a message that is acceptable, since the decision rests on the first read alone. If the second read finds no access cells, the text says so, which points at a wrong tunnel or warehouse.

On the caller side, another part of the service takes the result with var res = ApplyStockInLocTemp(reqEntity), and neither the signature nor the return type moves. What a caller does notice is longer ResMsg text on refusals, and an envelope where an unreadable preset address used to throw. Code that compares ResMsg with a fixed description would be affected. That is probably not done, as ResCode exists for it, but it is worth a search. The opening comment says a preset address is returned as is, so it has to mention the new refusal.

Tests should pin the codes for each refusal and check that each message contains the failing value and the task number, with the outbound text compared in full. For preset addresses I want "3-12-5", "3-12-5-1", "3-12", "A-12-5" and "3--5", with the last three refused and ResData left unfilled. For cells, the boundaries are zero, one and two free cells for both a move and a non-move, plus a shortage whose breakdown adds up, and a tunnel without any access cells.

@@ -1,7 +1,9 @@
 /*
  * Picks a temporary storage cell for an inbound PT task and reports it in an SRes envelope whose
- * code and message start as success and are replaced on the first failed check. The task is read
- * first: outbound tasks are refused, and a preset target address is returned as is. Otherwise the
+ * code and message start as success and are replaced on the first failed check; the message then
+ * also names the values that failed. The task is read first: outbound tasks are refused, and a
+ * preset target address is returned as is when it reads as row-column-layer and refused when it
+ * does not. Without a preset address the
  * tunnel, warehouse and normal-state inventory for the task's barcode are checked in turn, and the
  * first matching empty cell is returned. The method only reads data; nothing here marks the chosen
  * cell as taken.
@@ -50,45 +52,46 @@
            
             if (wcstask == null)
             {
-                rt.ResCode = ResponseStatusCodeEnum.WcsTaskNotExist.GetHashCode();
-                rt.ResMsg = ResponseStatusCodeEnum.WcsTaskNotExist.GetDescription();
-                return rt;
+                return RefuseStockInLocTemp(rt, ResponseStatusCodeEnum.WcsTaskNotExist, $"wms任务号{reqEntity.TaskNum}");
             }
 
             if (wcstask.Type == TaskType.Out)
             {
-                rt.ResCode = ResponseStatusCodeEnum.WcsTaskIsIsnotOut.GetHashCode();
-                rt.ResMsg = $"该任务是出库任务，不能分配货位；wms任务号{ wcstask.ID}";
-                return rt;
+                return RefuseStockInLocTemp(rt, ResponseStatusCodeEnum.WcsTaskIsIsnotOut,
+                    $"wms任务号{wcstask.ID}", "该任务是出库任务，不能分配货位");
             }
 
             ////如果有配置地址到这个地址直接给
             if (!string.IsNullOrEmpty(wcstask.AddrTo) && wcstask.AddrTo != "srm")
             {
+                // AddrTo is read as row-column-layer, for example "3-12-5" gives Row 3, Colomn 12,
+                // Layer 5. Anything else is refused before the response data is filled.
+                if (!TryReadPresetAddr(wcstask.AddrTo, out int row, out int colomn, out int layer))
+                {
+                    return RefuseStockInLocTemp(rt, ResponseStatusCodeEnum.NotTemporaryLocation,
+                        $"目标地址{wcstask.AddrTo}不是排-列-层格式；wms任务号{wcstask.ID}");
+                }
+
                 rt.ResData.TunnelNum = wcstask.Tunnel;
                 rt.ResData.CellNo = wcstask.AddrTo;
-                // AddrTo is read as row-column-layer, for example "3-12-5" gives Row 3, Colomn 12,
-                // Layer 5.
-                rt.ResData.Row = wcstask.AddrTo.Split('-')[0] != null ? int.Parse(wcstask.AddrTo.Split('-')[0]) : 0;
-                rt.ResData.Colomn = wcstask.AddrTo.Split('-')[1] != null ? int.Parse(wcstask.AddrTo.Split('-')[1]) : 0;
-                rt.ResData.Layer = wcstask.AddrTo.Split('-')[2] != null ? int.Parse(wcstask.AddrTo.Split('-')[2]) : 0;
+                rt.ResData.Row = row;
+                rt.ResData.Colomn = colomn;
+                rt.ResData.Layer = layer;
                 return rt;
             }
             // The tunnel is only needed from here on, since a preset address supplies its own.
             if (!(reqEntity.TunnelNum > 0))
             {
-                rt.ResCode = ResponseStatusCodeEnum.CurrentRequestTunnelParamError.GetHashCode();
-                rt.ResMsg = ResponseStatusCodeEnum.CurrentRequestTunnelParamError.GetDescription();
-                return rt;
+                return RefuseStockInLocTemp(rt, ResponseStatusCodeEnum.CurrentRequestTunnelParamError,
+                    $"巷道号{reqEntity.TunnelNum}；wms任务号{wcstask.ID}");
             }
 
             var warehouse = _baseWareHouserepository.GetFirst(p => p.Code == wcstask.WarehouseCode);
 
             if (warehouse == null)
             {
-                rt.ResCode = ResponseStatusCodeEnum.WarehouseNotExist.GetHashCode();
-                rt.ResMsg = ResponseStatusCodeEnum.WarehouseNotExist.GetDescription();
-                return rt;
+                return RefuseStockInLocTemp(rt, ResponseStatusCodeEnum.WarehouseNotExist,
+                    $"仓库编码{wcstask.WarehouseCode}；wms任务号{wcstask.ID}");
             }
 
             // The inventory row in normal state supplies the material and size used to match a
@@ -97,9 +100,8 @@
 
             if (queryInv == null)
             {
-                rt.ResCode = ResponseStatusCodeEnum.BillInvNotExist.GetHashCode();
-                rt.ResMsg = ResponseStatusCodeEnum.BillInvNotExist.GetDescription();
-                return rt;
+                return RefuseStockInLocTemp(rt, ResponseStatusCodeEnum.BillInvNotExist,
+                    $"条码{wcstask.BarCode}；wms任务号{wcstask.ID}");
             }
 
             var locell = new PtApplyLocRequest()
@@ -120,18 +122,12 @@
 
             // A non-move inbound needs at least two free cells: with one free cell it fails here,
             // while a turnover task would still take that cell.
-            if (!locell.IsMove && (Locs == null|| Locs.Count<2))
+            var needed = locell.IsMove ? 1 : 2;
+            var free = Locs == null ? 0 : Locs.Count;
+            if (free < needed)
             {
-                rt.ResCode = ResponseStatusCodeEnum.NotTemporaryLocation.GetHashCode();
-                rt.ResMsg = ResponseStatusCodeEnum.NotTemporaryLocation.GetDescription();
-                return rt;
-            }
-
-            if (!Locs.Any()||Locs == null)
-            {
-                rt.ResCode = ResponseStatusCodeEnum.NotTemporaryLocation.GetHashCode();
-                rt.ResMsg = ResponseStatusCodeEnum.NotTemporaryLocation.GetDescription();
-                return rt;
+                return RefuseStockInLocTemp(rt, ResponseStatusCodeEnum.NotTemporaryLocation,
+                    $"{DescribeLocShortage(locell, free, needed)}；wms任务号{wcstask.ID}");
             }
 
             // The query sets no order, so "first" is whatever order the repository returns.
@@ -144,5 +140,51 @@
             rt.ResData.Layer = loc.Layer;
             return rt;
         }
+
+        /// <summary>
+        /// 拒绝分配：写入状态码和说明，并附上未通过检查的值
+        /// </summary>
+        private static SRes<PtApplyStockInLocResponse> RefuseStockInLocTemp(SRes<PtApplyStockInLocResponse> rt,
+            ResponseStatusCodeEnum status, string detail, string reason = null)
+        {
+            rt.ResCode = status.GetHashCode();
+            rt.ResMsg = $"{reason ?? status.GetDescription()}；{detail}";
+            return rt;
+        }
+
+        /// <summary>
+        /// 按 排-列-层 读取配置地址，第三段之后的内容忽略
+        /// </summary>
+        private static bool TryReadPresetAddr(string addrTo, out int row, out int colomn, out int layer)
+        {
+            row = 0;
+            colomn = 0;
+            layer = 0;
+            var parts = addrTo.Split('-');
+            return parts.Length >= 3 && int.TryParse(parts[0], out row)
+                && int.TryParse(parts[1], out colomn) && int.TryParse(parts[2], out layer);
+        }
+
+        /// <summary>
+        /// 说明巷道内货位不足的原因
+        /// </summary>
+        private string DescribeLocShortage(PtApplyLocRequest locell, int free, int needed)
+        {
+            var summary = $"巷道{locell.TunnelNum}规格{locell.Size}可用空货位{free}个，至少需要{needed}个";
+            var tunnelLocs = _baseWareLocationrepository.GetList(p => p.TypeNum == LocationType.Access.GetHashCode()
+                   && p.Tunnel == locell.TunnelNum && p.WarehouseId == locell.WarehuoseId);
+
+            if (tunnelLocs == null || !tunnelLocs.Any())
+            {
+                return $"{summary}；巷道内没有存取货位";
+            }
+
+            // Each cell is counted once, at the first condition it fails.
+            var enabled = tunnelLocs.Where(p => p.IsStop == 0).ToList();
+            var empty = enabled.Where(p => p.StateNum == LocationState.Emply.GetHashCode()).ToList();
+            var otherSize = empty.Where(p => p.Size != locell.Size).ToList();
+            return $"{summary}；巷道内存取货位共{tunnelLocs.Count}个，停用{tunnelLocs.Count - enabled.Count}个，"
+                + $"非空{enabled.Count - empty.Count}个，规格不符{otherSize.Count}个";
+        }
     }
 }
